The top-rank table can show a row with another player's name or photo. Cells are taken from a reuse pool, but the name and photo lookups started for a cell keep running after the cell is handed out for a different row. When an older lookup finishes late, it writes that earlier player's data over the row now on screen. Until the new lookups answer, a reused cell also keeps the previous player's name and photo. Each row should only ever show its own player's data, or nothing while that data loads. Fresh cells should look as they do today.

Today GetCellForIndexPath asks the table for a pooled cell named "TopRankTemplate", or builds one with CreateNewCell. It sets the one-based rank number and then starts two coroutines on this popup: setUserNameForUID and setFBPhotoForUID, both for the uid of topRankList[indexPath.row]. It writes the point text straight away and returns the cell. Nothing keeps the Coroutine handles, so once the method returns nothing can stop those lookups, and nothing links them to the row they were started for.

That is fine while a cell is only ever used for one row. The dequeue call shows the table recycles cells, though. Take a cell first bound to index 2. The table hands it back for index 9 while the photo lookup for entry 2's uid is still waiting. GetCellForIndexPath sets the rank text to "10", starts fresh lookups for entry 9's uid and sets entry 9's point. Then the pending lookup for entry 2 finishes and writes entry 2's photo into the same m_rankPhoto. The order in which the two photo lookups answer decides what the row shows, so rank 10 can end up with entry 9's point next to entry 2's picture. Names have the same race. Even without a late answer, a reused cell keeps the previous player's name and photo until the new lookups land. A player scrolling the table sees the wrong identity on a rank.

The cause is that a cell's lookups are not owned by the cell's current binding. I want a record of which coroutines each cell has running. When the cell is bound again, I stop those coroutines before starting new ones. I'll keep a Dictionary from the cell GameObject to a List of Coroutine handles. System.Collections.Generic is already imported, so this needs no new using. StartCoroutine already returns the handle, and StopCoroutine(Coroutine) stops exactly that run, because these enumerators run on this popup and not on the Facebook controller.

I considered the other way: let each lookup check, when it finishes, whether its cell still shows its uid. That would mean wrapping or changing setUserNameForUID and setFBPhotoForUID. Both write straight into the text mesh and renderer they are given, and they live outside this class, so the popup cannot get between the answer and the write. A wrapper coroutine that yields the inner one would not help either. Stopping the wrapper leaves the inner coroutine running, and the inner one does the writing. Stopping the real coroutines is the only fix that stays inside this popup.

Stopping alone is not enough, because a lookup that already finished has left the previous player's name and photo on the cell. So when I rebind a cell that has been bound before, I also blank m_rankName's text and set m_rankPhoto's sprite to null. m_rankPhoto is passed to setFBPhotoForUID in the same way as m_userProfilePic, which is a SpriteRenderer, so it is probably a SpriteRenderer too. That still has to be checked against the cell class. For a row being rebound, an empty slot while loading is correct. A stranger's face is not.

I want fresh cells to behave exactly as they do now. A cell straight from CreateNewCell may carry placeholder text or a placeholder image from the template prefab, and blanking it would change how the table looks on first load. So the stop step reports whether the cell had a binding at all. I keep a cell's entry in the dictionary after its lookups finish, so a key means the cell was bound earlier. Only in that case do I clear the name and photo. A cell seen for the first time has no key: nothing is stopped, nothing is cleared, and it gets its two lookups as today.

The rank number and the point are set at once today, and they stay that way. Only the two asynchronous fields need this care. The point is still read from topRankList[indexPath.row].getPoint() after the lookups are started, the same order as now. Starting the lookups moves into a small helper that takes the cell, its FENRARIXSpecialCampaignTopRankCell and the row index. The helper reads the uid itself with var. The type of getUid's result is not declared anywhere I work with, so I avoid naming it in a parameter.

Some edge cases. If a lookup has already completed, StopCoroutine on its stale handle should do nothing. I still skip null handles so the loop never hands StopCoroutine a null. If the same cell is dequeued for the same row again, for example after a reload, its lookups are stopped and started over, and the name and photo blank briefly. That costs one repeated fetch but is never wrong. Skipping the refetch would need its own bookkeeping of finished lookups per uid, which is outside this task. The dictionary never grows past the number of cells the table has created, because each rebind overwrites the cell's entry.

Stopping a lookup part way might leave state inside the Facebook controller, such as a half-filled cache entry or a pending-request flag. That probably needs checking in setUserNameForUID and setFBPhotoForUID. If they yield on a download and only write at the end, stopping them just drops the result. If they start a nested coroutine on the controller, that inner run would escape StopCoroutine and could still write. I'll note this to check rather than guess.

The player's own profile photo, started in Start, is not part of this. m_userProfilePic is never recycled, so a late answer can only be the right one. Closing is also unaffected. createMainPopup builds a new instance every time, and coroutines on a destroyed or deactivated popup stop with it, so there is nothing to cancel on the close buttons.

Some comments need updating. The header comment says names and photos arrive later through coroutines on this popup. That stays true, but it should also say a reused row has its earlier lookups stopped. The inline comment in GetCellForIndexPath says the name and photo fill in after the method returns while the point is set at once. That still holds, but it should explain the stop-and-clear step beside it.

A test should pin down a few things. First, bind a fresh cell to row 0: it keeps the template's name and photo until the lookups answer, and the handles are recorded under that cell. Second, bind the same cell to row 5 while row 0's lookups are held pending: the earlier handles are stopped, the name is empty, the photo sprite is null, and when the held lookup for row 0 is released, nothing changes on the cell. Third, rebinding after both lookups have finished still clears the fields, since the entry is still there. In all three cases the rank text and point text match the new row right away.

With concrete values: under the present lines, a cell bound to index 2 and then to index 9 can end up showing rank "10", entry 9's point, and whichever name and photo answered last, possibly entry 2's. Under the new lines the same sequence stops entry 2's lookups first, so rank "10" shows entry 9's point with a blank name and photo until entry 9's own lookups answer. A cell used once, for index 0, looks the same as today: rank "1", entry 0's point, and the template contents until its lookups finish.

Nothing other code depends on changes. createMainPopup, Show, the button handlers and the table callbacks keep their signatures. GameState still adds the popup created by createMainPopup in the same way.

@@ -4,7 +4,8 @@
  * name, play count, points and coupon count. Start then reloads the table and fetches the profile
  * photo. The rank table takes its row count and each row's uid and point from the shared
  * FENRARIXSpecialCampaignData instance; names and photos arrive later through coroutines that run
- * on this popup.
+ * on this popup. A pooled cell handed out for another row has its earlier lookups stopped first,
+ * so a late answer for the previous uid cannot land on the row now shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	public tk2dTextMesh m_textDay;
 	public tk2dTextMesh m_textTime;
 
+    // Name and photo lookups started for each table cell, keyed by the cell object. A pooled cell
+    // can be handed out for another row while its earlier lookups are still waiting, so these are
+    // stopped before the cell is bound again. An entry stays after its lookups finish, which marks
+    // the cell as having been bound before.
+    private Dictionary<GameObject, List<Coroutine>> m_cellLookups = new Dictionary<GameObject, List<Coroutine>>();
+
     public static FENRARIXSpecialCampaignMainPopup createMainPopup() {
         Vector3 position = new Vector3(0f, 0f, 0f);
 
@@ -143,10 +150,17 @@
         // The rank shown is one-based, so row 0 reads "1".
         cellData.m_rankNumber.text = (indexPath.row + 1).ToString();
 		
+        // A reused cell may still have lookups running for the row it showed before. They are
+        // stopped, and what they already wrote is cleared, so the old uid's name and photo cannot
+        // appear on this row. A cell bound for the first time keeps its template contents.
+        if (StopLookupsForCell(cell))
+        {
+            ClearLookupFields(cellData);
+        }
+
         // Name and photo are looked up by uid in coroutines and fill in after this method returns,
         // while the point below is set at once.
-        StartCoroutine(FENRARIXFacebookController.Instance.setUserNameForUID(FENRARIXSpecialCampaignData.GetInstance().topRankList[indexPath.row].getUid(), cellData.m_rankName));
-		StartCoroutine(FENRARIXFacebookController.Instance.setFBPhotoForUID(FENRARIXSpecialCampaignData.GetInstance().topRankList[indexPath.row].getUid(), cellData.m_rankPhoto, 42, 42));
+        StartLookupsForCell(cell, cellData, indexPath.row);
 			
 		cellData.m_rankPoint.text = FENRARIXSpecialCampaignData.GetInstance().topRankList[indexPath.row].getPoint();
 
@@ -155,6 +169,55 @@
     
     private void DidSelectRowAtIndexPath(FENRARIXTableIndexPath indexPath)
     {
+    }
+
+    /// <summary>
+    /// Starts the name and photo lookups for the uid at the given row and records their handles
+    /// under the cell, replacing whatever was recorded for it before.
+    /// </summary>
+    private void StartLookupsForCell(GameObject cell, FENRARIXSpecialCampaignTopRankCell cellData, int row)
+    {
+        var uid = FENRARIXSpecialCampaignData.GetInstance().topRankList[row].getUid();
+
+        List<Coroutine> lookups = new List<Coroutine>();
+        lookups.Add(StartCoroutine(FENRARIXFacebookController.Instance.setUserNameForUID(uid, cellData.m_rankName)));
+        lookups.Add(StartCoroutine(FENRARIXFacebookController.Instance.setFBPhotoForUID(uid, cellData.m_rankPhoto, 42, 42)));
+
+        m_cellLookups[cell] = lookups;
+    }
+
+    /// <summary>
+    /// Stops every lookup recorded for the cell. Returns true when the cell had been bound before,
+    /// whether or not its lookups were still running, and false for a cell seen for the first time.
+    /// </summary>
+    private bool StopLookupsForCell(GameObject cell)
+    {
+        List<Coroutine> lookups;
+        if (!m_cellLookups.TryGetValue(cell, out lookups))
+        {
+            return false;
+        }
+
+        foreach (Coroutine lookup in lookups)
+        {
+            if (lookup != null)
+            {
+                StopCoroutine(lookup);
+            }
+        }
+
+        lookups.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks the two fields the lookups fill, so a rebound cell shows nothing rather than the
+    /// previous row's player while its own lookups are still waiting.
+    /// </summary>
+    private void ClearLookupFields(FENRARIXSpecialCampaignTopRankCell cellData)
+    {
+        cellData.m_rankName.text = string.Empty;
+        cellData.m_rankPhoto.sprite = null;
     }
     
     private GameObject CreateNewCell()
